When saving a contract is blocked by a date overlap, the user only gets the general "information is wrong" warning. Nothing says which stored contract is in the way, so they must search the supplier's contracts by hand. The warning should also give each clashing contract's bill number, period and the product numbers it shares with the current one. It should stay readable when there are many clashes, by listing a handful and counting the rest. Batch generation, which today stops silently on a duplicate number or an overlap, should show the same warning. What counts as a clash must not change.

Save already knows exactly which contracts are in the way. It narrows the fetched list to other bills from the same supplier that share a product number, then asks whether any of them has an overlapping period. The answer is reduced to a boolean at that moment: contracts.Any sets IsTimeOverlap, and the matching contracts are forgotten. By the time the warning is shown, only the two flags are consulted, and the text is the single resource key Validation_InfoIsWrong whichever of them is set.

For the user that is a poor end to a long form. An overlap is a conflict with a different record, so nothing in the contract being edited explains it. They have to work out which supplier contract matters, which products it shares and which dates to avoid, although the code held all three facts a few statements earlier. The need, then, is to keep the result of the overlap test instead of only its truth value, and to put it into words.

An example makes it concrete. Suppose the current contract has lines P2 and P3 and runs from 2024-03-01 to 2024-06-30, and the same supplier has HY-20240105-0007 with ProdNos "P1,P2", running from 2024-01-01 to 2024-03-01. The intersection is P2, so the contract is kept. Its end is not before the current start, since both are the first of March, and its start is not after the current end. IsTimeOverlap becomes true and the user reads only the general sentence.

With the new lines the same input gives the same decision, but FindOverlappingContracts returns a list holding that one contract, and ShowSaveBlocked turns it into a row reading "HY-20240105-0007（2024-01-01 至 2024-03-01），物品：P2" below the general sentence and a short heading. P1 does not appear, because only the shared numbers are relevant. The user sees at once that moving the start date by a day resolves it.

The overlap test exists twice, once in Save and once in AddContract, with identical filter and period expressions. Both places now need the list and not just a boolean, so I move the test into one method rather than widen two copies. I carry the comparisons over as they stand, including the negated form of the date checks. If the dates turn out to be nullable, rewriting them as positive comparisons would change what an absent date means, and the rule for a clash must stay the same.

I consider a bindable property on the view model holding the explanation, next to IsTimeOverlap. It would need something in the view to display it and its own clearing whenever the flag is cleared, and nothing asks for either. A local list in Save, passed straight to the warning, cannot go stale: it is computed in the same call that shows it. IsTimeOverlap itself is still reset to false and then set to true as before, so whatever is bound to it sees the same sequence.

The two reasons for blocking can occur together. If the overlap text simply replaced the general one, a duplicate custom number would be hidden behind it. So I keep the general sentence as the first row and append the overlap details below. When there are no overlapping contracts, meaning the custom number alone is at fault, ShowSaveBlocked passes the resource key exactly as Save does now, and that case looks the same to the user.

AddContract is the quieter half of the problem. When either flag is set it returns false without a word, and the batch that calls it probably stops there, leaving the user to guess why contracts are missing. Calling ShowSaveBlocked just before that return gives the same explanation. One detail matters here: these lines only ever set IsTimeOverlap to true and never clear it, so a flag left from earlier can block a generated contract that has no clash of its own. The list is then empty and the general warning appears, which is honest, if less helpful. I leave the flag handling alone, since changing when a batch proceeds is a separate question.

The number of clashes is not bounded by anything in the test, and a dialog with dozens of rows is worse than a short one. I list the first five and count the remainder, so seven clashes give five rows followed by "另有2份合约未列出。". Exactly five gives five rows and no closing count, because the comparison is strictly greater than the limit. The rows follow the order the service returns, as I have no better ranking to offer.

Two things about the message are assumptions to check. ShowWarning is given a resource key today, and the composed text is not a key, so it must pass unknown text through unchanged; it probably does, but it deserves a look on screen along with the line breaks. The general sentence has to be resolved beforehand through LanguageReader.GetValue, since a key embedded in a longer text would not be translated. The new phrases are written directly in Chinese, so they do not follow a language switch.

The contract list is now fetched after the duplicate-number check instead of before it. Both look like plain reads, so the order should not matter. Two read-only view models derive from this class; the new members are private and no existing signature changes, so neither they nor the registration of the class is affected.

A test should pin the decision first: a contract ending on the day the current one starts still blocks, one ending the day before does not, and a different supplier or disjoint products never do. Then the text: the clash above names the bill number, both dates and P2 but not P1, while a duplicate number on its own still yields only the general warning. Six clashes should list five and count one. For the batch, a blocked contract should produce one warning and still return false.

@@ -2,7 +2,8 @@
  * Edits one contract bill. It loads a new, copied or stored contract, keeps a list of the products
  * on it, checks it on save, and then passes the result to the contract list and a read-only
  * screen. Save sets two flags that can block it: a custom number already in use, and a date
- * overlap with another contract from the same supplier that shares a product. OnActivate clears
+ * overlap with another contract from the same supplier that shares a product. On an overlap the
+ * warning also names the clashing contracts, their periods and the shared products. OnActivate clears
  * those flags when the matching fields change. After a save, the contracted marks on the supplier
  * and products involved are worked out again from the cached contract list. SelectedProds holds
  * the catalogue product for each bill line, so the selection, removal and autocomplete code can
@@ -94,25 +95,17 @@
         public override void Save()
         {
 
-            // The whole fetched list is filtered in memory below to find contracts that could
-            // clash with this one.
-            List<ContractInfo> contracts = contractService.GetContracts(false, 0, 1000);
             // The duplicate check runs only when a custom number was entered. It can set the flag
             // but never clears it; clearing is left to the CustomNo handler in OnActivate.
             if (!string.IsNullOrEmpty(_currentInfo.CustomNo) && contractService.CheckIsSameCustomNoInNormal(_currentInfo))
             {
                 IsSameNoInNormal = true;
             }
-            // Keeps contracts that are a different bill, have the same supplier, and share at
-            // least one product number. For example, a stored "P1,P2" against lines P2 and P3
-            // intersects on P2, so it is kept.
-            contracts = contracts.Where(info => info.BillNo != CurrentInfo.BillNo && info.SupplierInfo.SupplierNo == CurrentInfo.SupplierInfo.SupplierNo && (info as ContractInfo).ProdNos.Split(',').Intersect(CurrentInfo.UIProdInfos.Select(uiinfo => uiinfo.ProdNo)).Any()).ToList();
-            // Two periods overlap unless one ends before the other starts. Both ends are
-            // inclusive, so a contract ending on the 10th overlaps one starting on the 10th.
             // The overlap is worked out again on each save, so a changed supplier or product
             // list clears it as well.
             IsTimeOverlap = false;
-            if (contracts.Any(contract => (!(contract.ContractEndDate < CurrentInfo.ContractStartDate) && !(contract.ContractStartDate > CurrentInfo.ContractEndDate))))
+            List<ContractInfo> overlaps = FindOverlappingContracts();
+            if (overlaps.Any())
             {
                 IsTimeOverlap = true;
             }
@@ -128,8 +121,7 @@
             // keeps failing.
             if (_isSameNoInNormal || _isTimeOverlap)
             {
-                // The argument is a resource key for the warning text, not the text itself.
-                MessageDialogView.ShowWarning(SelfView, "Validation_InfoIsWrong");
+                ShowSaveBlocked(overlaps);
                 return;
             }
 
@@ -620,19 +612,19 @@
             this.CurrentInfo.DeliveryMode = "物流派送";
 
             // Repeats the duplicate and overlap tests from Save on the generated contract.
-            List<ContractInfo> contracts = contractService.GetContracts(false, 0, 1000);
             if (!string.IsNullOrEmpty(_currentInfo.CustomNo) && contractService.CheckIsSameCustomNoInNormal(_currentInfo))
             {
                 IsSameNoInNormal = true;
             }
-            contracts = contracts.Where(info => info.BillNo != CurrentInfo.BillNo && info.SupplierInfo.SupplierNo == CurrentInfo.SupplierInfo.SupplierNo && (info as ContractInfo).ProdNos.Split(',').Intersect(CurrentInfo.UIProdInfos.Select(uiinfo => uiinfo.ProdNo)).Any()).ToList();
-            if (contracts.Any(contract => (!(contract.ContractEndDate < CurrentInfo.ContractStartDate) && !(contract.ContractStartDate > CurrentInfo.ContractEndDate))))
+            List<ContractInfo> overlaps = FindOverlappingContracts();
+            if (overlaps.Any())
             {
                 IsTimeOverlap = true;
             }
 
             if (_isSameNoInNormal || _isTimeOverlap)
             {
+                ShowSaveBlocked(overlaps);
                 return false;
             }
 
@@ -712,6 +704,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Most clashing contracts the warning lists one by one. Any further ones are only counted.
+        /// </summary>
+        private const int MaxListedOverlaps = 5;
+
+        /// <summary>
+        /// Finds the stored contracts that clash with the current one.
+        /// </summary>
+        private List<ContractInfo> FindOverlappingContracts()
+        {
+            // Keeps contracts that are a different bill, have the same supplier, and share at
+            // least one product number.
+            List<ContractInfo> contracts = contractService.GetContracts(false, 0, 1000).Where(info => info.BillNo != CurrentInfo.BillNo && info.SupplierInfo.SupplierNo == CurrentInfo.SupplierInfo.SupplierNo && GetSharedProdNos(info).Any()).ToList();
+            // Two periods overlap unless one ends before the other starts. Both ends are
+            // inclusive, so a contract ending on the 10th overlaps one starting on the 10th.
+            return contracts.Where(contract => (!(contract.ContractEndDate < CurrentInfo.ContractStartDate) && !(contract.ContractStartDate > CurrentInfo.ContractEndDate))).ToList();
+        }
+
+        private IEnumerable<string> GetSharedProdNos(ContractInfo contract)
+        {
+            // For example, a stored "P1,P2" against lines P2 and P3 gives P2.
+            return contract.ProdNos.Split(',').Intersect(CurrentInfo.UIProdInfos.Select(uiinfo => uiinfo.ProdNo));
+        }
+
+        /// <summary>
+        /// Warns that the contract cannot be saved, and names the clashing contracts if there are any.
+        /// </summary>
+        private void ShowSaveBlocked(List<ContractInfo> overlaps)
+        {
+            if (!overlaps.Any())
+            {
+                // The argument is a resource key for the warning text, not the text itself.
+                MessageDialogView.ShowWarning(SelfView, "Validation_InfoIsWrong");
+                return;
+            }
+
+            // The general text stays first, because a duplicate custom number may be set as well.
+            List<string> lines = new List<string>() { LanguageReader.GetValue("Validation_InfoIsWrong"), "以下合约与当前合约日期重叠且含有相同物品：" };
+            foreach (ContractInfo contract in overlaps.Take(MaxListedOverlaps))
+            {
+                lines.Add(string.Format("{0}（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}），物品：{3}", contract.BillNo, contract.ContractStartDate, contract.ContractEndDate, string.Join("，", GetSharedProdNos(contract))));
+            }
+            if (overlaps.Count > MaxListedOverlaps)
+            {
+                lines.Add(string.Format("另有{0}份合约未列出。", overlaps.Count - MaxListedOverlaps));
+            }
+            MessageDialogView.ShowWarning(SelfView, string.Join(Environment.NewLine, lines));
+        }
 
         public bool IsSameNoInNormal
         {
